Every save of the project builds the changes snapshot from the global filter and stores it, so a project can't be saved without one. That is awkward for a project meant as a clean starting point, because whoever opens it also receives the changes that happened to be live at save time.

Let the owner of this project item choose to leave the snapshot out of a save. Saving it stays the default. Loading a project saved that way should leave the cue manager with no incoming snapshot, and should be traced as a normal case, not an error.

At present Save has no choice about content. It creates a Snapshot, has MenuItemType fill it through CopyMethod with the global filter, and upgrades it to DataMinorVersion(). The header comment describes the rest of the path: the snapshot is wrapped in a private protobuf memento, and on load it is handed to CueManager. Nothing in that sequence lets the owner say that this particular project should carry no live changes, so a project saved as a clean base always takes the current state along.

I want a switch on the item itself, read at the moment of saving. A boolean property, IncludeSnapshot, with a backing field that starts as true, fits how the class already keeps its state in private fields. It also means that code which never touches the property still gets a captured and upgraded snapshot. I prefer this to a constructor argument, because the same item may be saved normally now and as a clean base later, and a value fixed at construction, like globalFilter, would not allow that.

The next question is what to store when the snapshot is left out. Returning a memento with no wrapper inside looks tempting, but Load casts the memento to DeploymentQueue and traces "Load: No changes snapshot found!" at Error level when the cast gives null. A deliberate choice would then look like damaged data. Storing a fresh, unfilled Snapshot is no better, because Load would hand that object to CueManager as an incoming snapshot, which is not the same as having none. An empty wrapper says exactly what is meant: the item is present and it holds no snapshot.

An empty wrapper needs no new field or tag. Protobuf omits a null message member when writing, and it leaves the member null when reading. The stored format therefore stays as it is, and projects that do contain a snapshot are written in the same way as before. I still want to check a full round trip through the project's serializer, since that code probably decides how the wrapper is embedded in the project file.

Save then has to cope with a null globalForm. The capture and the upgrade belong together under the option, and the verbose dump calls ShowMementos on the same variable, so its condition must also require a snapshot. Otherwise, turning on Verbose tracing would make a save without a snapshot throw. When the snapshot is omitted, I trace that at Information level, so that the log explains why the project holds none.

Load needs the matching distinction. Its first branch accepts any DeploymentQueue, including one whose FormatMethod is null. The verbose block inside that branch probably calls into the snapshot as Save's does, so an empty wrapper should not enter it. I narrow that branch to wrappers that hold a snapshot and add a second branch for empty ones, which only traces at Information level. It has nothing to assign, because the header comment states that load clears CueManager's incoming snapshot first. The Error branch remains for a memento of another type.

Two examples show the difference. With IncludeSnapshot left at true, Save fills and upgrades a Snapshot as it does today, and Load assigns it to IncomingChangesSnapshot. With the property set to false, globalForm stays null and CopyMethod is not called, whereas today no setting avoids that call. When Load receives the resulting empty wrapper, the present lines enter the snapshot branch and assign null with no word about it. The new lines skip that branch, leave IncomingChangesSnapshot null, and trace that the project was saved without a changes snapshot.

The setter does not touch NeedToSaveHolder, so changing the option does not by itself mark the project as unsaved; the option only affects the next save that the owner asks for. Tests should pin down the default of true, a round trip in each setting, and a save and load without a snapshot at Verbose level, where a missed null check would show. They should also load an empty wrapper after a full one and confirm that no earlier snapshot survives in CueManager.

@@ -1,5 +1,7 @@
 /*
- * Persists a changes snapshot as one item of a project. On save it builds a new Snapshot from the
+ * Persists a changes snapshot as one item of a project. When IncludeSnapshot is false, Save stores
+ * an empty wrapper instead, and Load then leaves CueManager without an incoming snapshot.
+ * Otherwise the item works as follows. On save it builds a new Snapshot from the
  * global filter through the MenuItemType singleton and upgrades it to the current minor version.
  * It then wraps the snapshot in a private protobuf memento and returns it with the item's name,
  * file name, versions and dirty flag. On load it clears CueManager's incoming snapshot and then
@@ -33,9 +35,28 @@
         private bool NeedToSaveHolder;
 
         /// <summary>
-        /// Filter used to build the snapshot on every save; fixed at construction.
+        /// Filter used to build the snapshot on every save that includes one; fixed at
+        /// construction.
         /// </summary>
         private readonly GlobalFilter globalFilter;
+
+        private bool includeSnapshot = true;
+
+        /// <summary>
+        /// Whether Save captures the changes snapshot; true by default. Changing it does not set
+        /// the dirty flag, it only affects the next save.
+        /// </summary>
+        public bool IncludeSnapshot
+        {
+            get
+            {
+                return includeSnapshot;
+            }
+            set
+            {
+                includeSnapshot = value;
+            }
+        }
 
         private const int ApplicationType = 1;
 
@@ -121,13 +142,23 @@
             SnapshotItemTrace.TraceEvent(TraceEventType.Information, 0, "Save: Beginning save of {0}...", Name());
             int timerStart = Environment.TickCount;
 
-            Snapshot globalForm = new Snapshot();
-            // Fills the empty snapshot from the global filter before it is upgraded.
-            Singleton<MenuItemType>.Instance.CopyMethod(globalForm, this.globalFilter);
-            globalForm.AllUpgradeDowngrade(UpgradeDowngrade.Upgrade, DataMinorVersion(), null);
+            // Stays null when the snapshot is left out, which stores an empty wrapper.
+            Snapshot globalForm = null;
+
+            if (IncludeSnapshot)
+            {
+                globalForm = new Snapshot();
+                // Fills the empty snapshot from the global filter before it is upgraded.
+                Singleton<MenuItemType>.Instance.CopyMethod(globalForm, this.globalFilter);
+                globalForm.AllUpgradeDowngrade(UpgradeDowngrade.Upgrade, DataMinorVersion(), null);
+            }
+            else
+            {
+                SnapshotItemTrace.TraceEvent(TraceEventType.Information, 0, "Save: Changes snapshot left out of this save");
+            }
 
             // The memento dump can be long, so it runs only when Verbose tracing is enabled.
-            if(SnapshotItemTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            if(globalForm != null && SnapshotItemTrace.Switch.ShouldTrace(TraceEventType.Verbose))
             {
                 SnapshotItemTrace.TraceEvent(TraceEventType.Verbose, 0, "Save: Project changes snapshot looks like:");
                 globalForm.ShowMementos("  ");
@@ -164,7 +195,7 @@
                 // than thrown.
                 DeploymentQueue loadedForm = itemMemento.Memento as DeploymentQueue;
 
-                if (loadedForm != null)
+                if (loadedForm != null && loadedForm.FormatMethod != null)
                 {
                     if (SnapshotItemTrace.Switch.ShouldTrace(TraceEventType.Verbose))
                     {
@@ -174,6 +205,11 @@
 
                     Singleton<CueManager>.Instance.IncomingChangesSnapshot = loadedForm.FormatMethod;
                 }
+                else if (loadedForm != null)
+                {
+                    // An empty wrapper is a valid save made with IncludeSnapshot set to false.
+                    SnapshotItemTrace.TraceEvent(TraceEventType.Information, 0, "Load: Project was saved without a changes snapshot");
+                }
                 else
                 {
                     SnapshotItemTrace.TraceEvent(TraceEventType.Error, 0, "Load: No changes snapshot found!");
